Cancelling a box lock or unlock while the bolt is still moving frees the lock at once, so the opposite move can be sent before the first has answered. An attempt refused as busy also frees the lock when it is later cancelled, although another move owns it, and its caller is answered twice. The lock should stay busy, still refusing with LockOperationTaggedWithCR, until a cancelled move has answered. A move that never answers must not block it forever. Only the running attempt may free it, and each attempt reports one outcome.

The class lets one instance at a time move the box lock. Today that rule rests on a static bool, mSomebodyIsActive. ChangeState sets it to true under mSomebodyIsActiveLock, and FinalizeResult sets it back to false. The bool says that somebody is active, but not who, and nothing checks that the instance clearing it is the one that set it. That missing identity is the root of most of what goes wrong here.

The first fault is about time. FinalizeResult is reached from a received result or from a cancel made before the move finished, as the header comment says. In the cancel case MoveBoxLockCommand may already be with the lock board, and clearing the bool does nothing to stop it. From that moment the next ChangeState finds false and starts, so an unlock can be sent while the lock command is still being carried out. The header promises that at most one instance moves the lock at a time, and this breaks it.

The second fault is about identity. A refused instance gets LockOperationTaggedWithCR through its callback, but nothing records that it has been answered. If its owner then cancels it, FinalizeResult runs on an instance that never held anything. It clears a bool belonging to the running instance and invokes the callback again. The comment in the refused branch says the flag stays with the instance already running, which is true only until that cancel comes.

Take an example. Instance A locks, and its command goes out with the value 5000. Instance B asks to unlock and is refused. B is then cancelled. Under the present lines mSomebodyIsActive becomes false while A is still moving, B's caller hears a second code, and a third instance C is let through. Under the new lines B is marked as reported when it is refused, so its FinalizeResult returns early, mActiveInstance is still A, and C gets LockOperationTaggedWithCR.

I want the static to hold the owning instance instead of a bool. With mActiveInstance, release can ask whether the owner is this, and an outsider has nothing to release. The alternative of keeping the bool and adding a per-instance "I started" marker would settle the refused case, but it still needs a rule for a cancelled move, and two separate facts about ownership can drift apart. One reference under the existing lock object is easier to reason about.

For the cancelled move, the instance has to know whether its command is still unanswered. SendStateChangeCommand is the right spot, because it is where the command is built and where the callback is handed over. I wrap that callback so the answer is noted first and the result is then passed on unchanged. The order matters: if the result were forwarded first, FinalizeResult would still see a pending move and keep ownership, and a ChangeState made from inside the caller's callback would be refused where it starts today.

Release therefore depends on two things, and they can arrive in either order: the outcome has been reported, and no move is pending. On a normal finish the answer comes first and the report second, so ownership drops inside FinalizeResult before the callback. On a cancel the report comes first, the caller is answered immediately as now, and ownership drops when the answer arrives. ReleaseOwnershipIfDone holds that condition once, and both paths call it.

Waiting for an answer brings a risk that the present code does not have after a cancel: if the board never replies, the lock would stay busy for good. The value 5000 given to the command is probably a timeout in milliseconds after which it answers by itself, but I do not want to depend on that alone. So an owner that has already reported and whose move is older than 10000 milliseconds, twice the command's value, loses its place to the next caller. The doubling leaves room for a command that waits before it is sent.

That takeover applies only after the outcome has been reported. An instance still working, perhaps waiting on a retry prompt, keeps the lock however long it takes, which is how the bool behaves. In numbers: A is cancelled 1000 milliseconds after sending. Today an unlock one moment later starts. With the change it is refused, and it starts as soon as A's command answers, or once more than 10000 milliseconds have passed since A sent it.

I use a Stopwatch both as the clock and as the identity of the pending move. Each send creates its own, and an answer clears the pending move only if it carries the same object. If a retry sends a second command and a stray answer to the first turns up, the second stays pending. A counter would need protection against a command answering twice, whereas this comparison simply ignores the repeat. It costs one using directive for System.Diagnostics.

There is one trap in marking a refused instance as reported. If ChangeState is called twice on the same running instance, the second call is refused too, and marking it would swallow the real result of the first. The mark is therefore set only when the owner is a different instance. A later ChangeState that is let in resets the mark and the pending move, so an instance refused once can be tried again and still reports properly.

Returning early from FinalizeResult also covers a result that comes in after a cancel. The base class probably drops such a result already, but that should not be the only defence, since under the present lines it would clear the bool for whoever started in between and call back again. An instance that is cancelled without ever being started still reports to its callback as it does now; it just no longer touches another's ownership.

Locking keeps its shape. The ownership state is read and written only under mSomebodyIsActiveLock, and neither the caller's callback nor the base's runs while that lock is held. KeylessEntryHardware creates one instance for unlocking and one for locking, and two recovery helpers derive from this class; the constructor and every overridable signature they rely on stay put. One thing to check in the base is whether it can still send after a cancel that lands between start and send, since such a command would go out without ownership.

Tests should pin the order of events with a fake lock board that holds the callback. Cancel mid-move, then a second ChangeState: refused before the answer, accepted after it. Refuse an instance, cancel it, and check for exactly one callback and a third instance still refused. Finish normally and start a new move from inside the callback: it must be accepted. A late answer after a cancel must bring no second callback. The overdue takeover needs a wait of more than 10000 milliseconds, so it probably belongs with the slower tests.

@@ -1,12 +1,14 @@
 /*
  * Runs one lock or unlock of the box lock through the AbstractDeviceStateChanger flow. It supplies
  * the keyless-entry command, messages, failure event log and diagnostics hook. ChangeState first
- * takes a process-wide flag, so at most one instance moves the lock at a time. A second caller
- * gets LockOperationTaggedWithCR at once and the hardware is not touched. FinalizeResult releases
- * the flag and passes the outcome to the caller's callback; it is reached from ResultReceived or
+ * takes process-wide ownership, so at most one instance moves the lock at a time. A second caller
+ * gets LockOperationTaggedWithCR at once and the hardware is not touched. Ownership ends once the
+ * outcome is reported and no move command is still unanswered. FinalizeResult passes the outcome
+ * to the caller's callback, once per run; it is reached from ResultReceived or
  * from a cancel made before the move finished.
  */
 using System;
+using System.Diagnostics;
 using ToolControlHardware.Communication.Commands;
 using GuiShared;
 using GuiShared.Device.Hardware;
@@ -24,10 +26,22 @@
         private KeylessEntryHardware mKeylessEntryHardware;
 
         /// <summary>
-        /// Static, so it gates every instance; it is guarded by mSomebodyIsActiveLock and cleared
-        /// only in FinalizeResult.
+        /// The instance that owns the lock, or null when it is free. Static, so it gates every
+        /// instance; it is guarded by mSomebodyIsActiveLock and cleared only in
+        /// ReleaseOwnershipIfDone.
         /// </summary>
-        private static bool mSomebodyIsActive = false;
+        private static KeylessEntryDeviceStateChanger mActiveInstance = null;
+
+        // MoveTimeout is handed to MoveBoxLockCommand. An owner that has reported its outcome but
+        // whose move is unanswered for longer than OverdueMoveLimit loses the lock to the next caller.
+        private const int MoveTimeout = 5000;
+        private const int OverdueMoveLimit = 2 * MoveTimeout;
+
+        // Both are guarded by mSomebodyIsActiveLock. mPendingMove runs from the moment the last
+        // move command was sent and is null when no command is unanswered.
+        private bool mOutcomeReported;
+        private Stopwatch mPendingMove;
+
         private static object mSomebodyIsActiveLock = new object();
         internal KeylessEntryDeviceStateChanger(bool isLocking, IDeviceInfoBase deviceInfoBase, Action<ConditionCodes> callback) : base(deviceInfoBase, isLocking, !isLocking, true)
         {
@@ -39,13 +53,17 @@
             bool canStart = true;
             lock (mSomebodyIsActiveLock)
             {
-                if (mSomebodyIsActive)
-                {
+                if (mActiveInstance != null && !mActiveInstance.IsMoveOverdue)
+                {
+                    // The refusal is this instance's one answer, unless it is the running one itself.
+                    mOutcomeReported |= mActiveInstance != this;
                     canStart = false;
                 }
                 else
                 {
-                    mSomebodyIsActive = true;
+                    mActiveInstance = this;
+                    mOutcomeReported = false;
+                    mPendingMove = null;
                 }
             }
 
@@ -59,8 +77,8 @@
             }
             else
             {
-                // Only the refused caller hears this; the flag stays owned by the instance already
-                // running.
+                // Only the refused caller hears this; ownership stays with the instance already
+                // running, and a later cancel of the refused one reports nothing more.
                 mCallback?.Invoke(ConditionCodes.LockOperationTaggedWithCR); //locking or unlocking is already happening in the keyless entry device
             }
         }
@@ -107,14 +125,45 @@
             FinalizeResult(result);
         }
 
+        private void MoveAnswered(Stopwatch move)
+        {
+            lock (mSomebodyIsActiveLock)
+            {
+                // An answer to an older command leaves the newer one pending.
+                if (mPendingMove == move)
+                {
+                    mPendingMove = null;
+                    ReleaseOwnershipIfDone();
+                }
+            }
+        }
+
+        // The two members below expect the caller to hold mSomebodyIsActiveLock.
+        private bool IsMoveOverdue => mOutcomeReported && mPendingMove != null && mPendingMove.ElapsedMilliseconds > OverdueMoveLimit;
+
+        private void ReleaseOwnershipIfDone()
+        {
+            if (mActiveInstance == this && mOutcomeReported && mPendingMove == null)
+            {
+                mActiveInstance = null;
+            }
+        }
+
         private void FinalizeResult(ConditionCodes result)
         {
-            // The flag is cleared before the callback runs, so a ChangeState made from inside the
-            // callback can start.
+            // The outcome goes out once. Ownership is dropped before the callback runs, so a
+            // ChangeState made from inside the callback can start, unless a cancelled move is still
+            // unanswered.
             mFinished = true;
             lock (mSomebodyIsActiveLock)
             {
-                mSomebodyIsActive = false;
+                if (mOutcomeReported)
+                {
+                    return;
+                }
+
+                mOutcomeReported = true;
+                ReleaseOwnershipIfDone();
             }
 
             mCallback?.Invoke(result);
@@ -126,8 +175,20 @@
         }
         protected override void SendStateChangeCommand(Action<CommandResults> callback)
         {
-            // The command carries the direction and the callback the base passed in.
-            mKeylessEntryHardware.HardwareLayer.LockBoardPiInterface.SendCommandToDevice(new MoveBoxLockCommand(mIsLocking, callback, 5000));
+            // The command carries the direction and a callback that marks the move as answered
+            // before handing the result to the callback the base passed in.
+            Stopwatch move = Stopwatch.StartNew();
+            lock (mSomebodyIsActiveLock)
+            {
+                mPendingMove = move;
+            }
+
+            Action<CommandResults> answered = result =>
+            {
+                MoveAnswered(move);
+                callback?.Invoke(result);
+            };
+            mKeylessEntryHardware.HardwareLayer.LockBoardPiInterface.SendCommandToDevice(new MoveBoxLockCommand(mIsLocking, answered, MoveTimeout));
         }
         protected override void Setup()
         {
